An outline node reports only its own open or closed state. It cannot tell whether it actually appears in the bookmark panel, because a collapsed node anywhere above it hides it, and every caller has to walk the parents to find out. We want a node to say whether it is currently shown and, if it is not, which bookmark stands in its place. It should also be possible to open the path to a node in one step and learn whether anything had to be opened. Reading files and the existing expanded setting must behave as they do today.

In `Read`, `_expanded` is set from the sign of `Count`, with a missing key defaulting to 0 and therefore giving true. `Expanded` returns that field. This is a statement about one node only: whether its own children are open beneath it. It says nothing about whether the node itself appears, which depends on the nodes above it.

The two are easy to confuse, especially for leaves. Take a top-level node Chapter with a `Count` of 4, a child Section with a `Count` of -3, and a leaf Topic under Section with no `Count` at all. Under the present lines Chapter gives `Expanded` true, Section gives false and Topic gives true. Topic is nevertheless hidden, because Section is closed, and the only way to discover that is to follow `Parent` by hand.

The information needed is already here. `Parent` casts the owner of the owning collection to `OutlineNode`, so it yields null when that owner is not a node, or when there is no owning collection. A loop over `Parent` therefore visits exactly the ancestors and then stops. I do not need to enumerate children or ask the document for anything, which keeps the whole feature inside this class.

I want one primitive that answers both questions, so I add `CollapsedAncestor`, which walks to the top and remembers the last collapsed node it meets. The last one met is the outermost one, and that choice matters. The nearest collapsed ancestor may itself be hidden by another closed node further up, whereas everything above the outermost one is expanded. The outermost one is therefore the bookmark a reader sees in place of the hidden node. `IsVisible` is then simply the case where `CollapsedAncestor` is null, so the two properties cannot disagree.

With the example above, Topic gives `CollapsedAncestor` equal to Section and `IsVisible` false, while Section gives null and true. If Chapter is also collapsed, Topic and Section both give Chapter, and Chapter itself still gives null and true. The node's own `Expanded` value is deliberately left out of the walk, since closing a node hides its children and not the node.

For opening the path I add `EnsureVisible`, which sets `Expanded` to true on each collapsed ancestor and returns whether it found any. For Topic with only Section closed, the first call returns true and leaves Section expanded, and a second call returns false. It does not touch the node's own state, because someone who wants to show a bookmark has not asked to unfold its contents. The return value lets a caller redraw or mark its own state only when something really changed.

I considered storing a visibility flag on each node instead. It would have to be refreshed in every descendant whenever an ancestor opens, closes or moves to another collection, and `Read` would have to fill it as well. Computing it from `Parent` on demand costs one step per level, and outlines are rarely deep, so the stored flag would bring a risk of stale values for no real gain. I also rejected making `Expanded` itself take the ancestors into account, because that would change its meaning for existing callers and would probably change what is written for `Count`.

A node with no parent needs a defined answer. It has no ancestors, so `CollapsedAncestor` is null and `IsVisible` is true, even if the node is not linked into a document. I say so in the comment on `IsVisible`, and a caller who cares about attachment can check `Doc` separately. The same thinking applies during loading: the collection creates a node and then calls `Read` on it, and probably links it only afterwards, so the answer is meaningful once the outline has been loaded. If a node were ever placed beneath itself, the walk would not end. I take it that an outline is a proper tree and do not add a check for that here.

Calling `EnsureVisible` alters the `Expanded` values of the ancestors, and these are document state, so a document saved afterwards probably opens with that path unfolded. That is the desired effect when a generated file should show a particular bookmark, but it should be a conscious choice, so the comment mentions that `Expanded` is changed. The comments on `Expanded` and on the `Count` reading should also say that they describe the node's own state only. No parsed value changes.

Tests should build a three-level tree and pin down the outermost choice with two closed ancestors, the answer for a top-level node that is itself collapsed, and the answer for a detached node. They should also check that `EnsureVisible` opens all closed ancestors, leaves the node's own `Expanded` alone, and returns true and then false on consecutive calls.

@@ -3,7 +3,8 @@
  * an expanded flag and a lazily created child collection. Read fills it from a parsed dictionary,
  * recursing into children when a First key exists, keeps unrecognised keys, and marks the object
  * id as parsed. Doc and Parent are derived from the owning collection, so both are null for a
- * detached node.
+ * detached node. CollapsedAncestor, IsVisible and EnsureVisible follow the Parent chain to relate
+ * a node to the open state of the nodes above it; nothing about visibility is stored.
  */
 using GrapeCity.Documents.Common;
 using GrapeCity.Documents.Drawing;
@@ -102,6 +103,7 @@
             _textStyle = (FontStyle)ipdh.Value.GetInt("F", (int)c_DefTextStyle);
             // The sign of Count encodes the open state: a non-negative value marks the node
             // expanded, including a missing key that defaults to 0, while -3 gives collapsed.
+            // This is the node's own state only; a collapsed ancestor can still hide the node.
             _expanded = ipdh.Value.GetInt("Count", 0) >= 0;
 
             _action = ipdh.Value.GetObject(doc, "A", ActionBase.Parser.Instance);
@@ -139,6 +141,32 @@
 
         public OutlineNode Parent => _owner?.Owner as OutlineNode;
 
+        /// <summary>
+        /// Gets the outermost collapsed ancestor, or null if all ancestors are expanded.
+        /// All nodes above the returned one are expanded, so it is the node that is shown
+        /// in place of this one.
+        /// </summary>
+        public OutlineNode CollapsedAncestor
+        {
+            get
+            {
+                OutlineNode collapsed = null;
+                for (OutlineNode node = Parent; node != null; node = node.Parent)
+                {
+                    if (!node.Expanded)
+                        collapsed = node;
+                }
+                return collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no collapsed ancestor hides this node.
+        /// The node's own <see cref="Expanded"/> value is not considered. A node without
+        /// a parent has nothing to hide it and gives true, even if it is detached.
+        /// </summary>
+        public bool IsVisible => CollapsedAncestor == null;
+
         public string Title
         {
             get => _title;
@@ -189,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the node's own children are open beneath it.
+        /// Use <see cref="IsVisible"/> to test whether the node itself is shown.
+        /// </summary>
         public bool Expanded
         {
             get => _expanded;
@@ -216,6 +248,24 @@
 
         public bool HasChildren => _children != null && _children.Count > 0;
 
+        /// <summary>
+        /// Sets <see cref="Expanded"/> on all collapsed ancestors, so that this node is shown.
+        /// The node's own <see cref="Expanded"/> value is left as it is.
+        /// </summary>
+        /// <returns>True if at least one ancestor was collapsed, otherwise false.</returns>
+        public bool EnsureVisible()
+        {
+            bool opened = false;
+            for (OutlineNode node = Parent; node != null; node = node.Parent)
+            {
+                if (node.Expanded)
+                    continue;
+                node.Expanded = true;
+                opened = true;
+            }
+            return opened;
+        }
+
         object IOwnedObject.Owner
         {
             get => _owner;
